Failures on the linkage endpoints other than authOperator are hard to diagnose. callLinkage answers a bare 400 with no body when the 5000 call fails or no param is sent. It also crashes with a server error when the returned data is empty or not valid JSON. authEmergency and authPeople promise to always answer 200 with a status flag, but an exception from the card reader or the 5090 call escapes as a 500. These endpoints should report why they failed, the way authOperator does. The emergency and people endpoints should keep their 200-with-status contract even when something throws.

authOperator is already careful about failures. Every stage after the card read that fails returns a 400 whose body is a JSON-encoded object with a message, a response or description, a status, and the stage label. The whole chain sits inside a try/catch, so a thrown exception is also reported as a 400 that says how far the chain got. The other three actions in the controller do none of this, and that gap is what I want to close.

callLinkage checks for a null param and then calls send_5000. If result.status is true, it deserializes result.data into an object and returns it nested in the response. In every other case it returns BadRequest() with no argument. A caller whose 5000 request is refused gets a 400 with an empty body and cannot tell a rejected request from a missing param, even though result.message probably carries the service's explanation. There is no try/catch either. If send_5000 throws, or if JsonConvert.DeserializeObject<object> throws because result.data is null (an ArgumentNullException) or is not JSON at all (a JsonReaderException), Web API turns it into a 500.

authEmergency and authPeople answer with Ok and a status flag, including when the param or its reader name is null. The header comment says they "always answer 200 with a status flag", and the inline comment says failures "answer 200 with status false rather than 400". That only holds while send_5090 and send_5090_pincode return normally. Both talk to a card reader through LinkageService, so a missing reader, a removed card or a driver fault can easily throw. Nothing catches that, and the caller gets a 500 instead of the promised 200 with status false.

I want all three to report failures in a form a caller can act on. callLinkage should answer 400 with a JSON-encoded message when the param is missing, when the call fails and when something throws. It should also tolerate data that is empty or not JSON. authEmergency and authPeople should turn any exception into their usual 200 response with status false and the exception message.

For callLinkage I am copying authOperator's shape rather than inventing a new one. That means BadRequest with a string built by JsonExtension.JsonEncode from an anonymous object. Clients that already parse authOperator's 400 bodies can read these the same way. The failed-call body will have message "Call Linkage not success.", response set to result.message, and status set to result.status, which is false on that path. I only know that the 5000 result has status, message and data, because those are the only members the current code touches. So I do not reach for description or ReturnStatus5, which belong to the 9080/9081 models. The null-param case gets message "Call Linkage not success. param is required" with status false, worded like the emergency endpoints' own "param is required" message. The catch block reports "Call Linkage not success." with the exception's message. It prefers the inner exception, as authOperator's catch does.

I use Message instead of ToString in the new catch blocks. The callers need to know what went wrong, not a stack trace, and a short message sits better in the 200 bodies of the emergency endpoints, which are read as status payloads. authOperator keeps its ToString, since I am not touching that action.

The data handling gets its own small private static method, parseLinkageData. I considered a catch in callLinkage alone, but that would turn a successful 5000 call with odd data into a 400, which misstates what happened: the call succeeded. So the helper returns null for null or whitespace data. Otherwise it tries DeserializeObject<object> and, if that throws a JsonException, returns the original text. JsonReaderException derives from JsonException in Newtonsoft, and the Newtonsoft.Json namespace is already imported, so no new using is needed. A raw string still serializes correctly inside the anonymous response object, just as a quoted string instead of nested JSON. Because the helper is private, Web API will not mistake it for an action.

Take a 5000 call that succeeds with data "{\"a\":1}". Today it gives 200 with status true and data as the nested object {"a":1}. With the new code it gives exactly the same, since the helper takes the same DeserializeObject path. Now take a successful call whose data is the plain text OK. Today DeserializeObject throws a JsonReaderException and the caller sees a 500. With the new code the response is 200 with status true, the service message, and data "OK". When data is null, today's ArgumentNullException-driven 500 becomes 200 with data null.

A failed 5000 call today gives a 400 with no content. With the new code it gives a 400 whose message field holds the JSON-encoded object with "Call Linkage not success.", the service's message under response, and status false. That is the one visible change for callers on the failure path. It is additive, since a bare 400 had nothing to depend on. The success path and its status code stay as they are.

For authEmergency and authPeople, I wrap only the call and the success response in try/catch. The null-param branch stays outside and unchanged. The catch returns Ok with status false, message "Authorize Emergency not success." or "Authorize People not success.", a response field with the exception message, and the usual empty authData. That matches the wording of the existing null-param messages, and it keeps the fields clients already read (status, message, authData) in the same places. The extra response field is additive. If send_5090 throws because the reader is gone, today's 500 becomes a 200 like {status: false, message: "Authorize Emergency not success.", response: <reader error>, authData: {}}.

I also considered folding the two emergency actions into one shared helper that takes the 5090 variant as a delegate. The result types of send_5090 and send_5090_pincode are not spelled out in this controller. A delegate signature would force me to guess them, for example that message is a string. Keeping two parallel try/catch blocks costs a few duplicated lines, but it compiles against whatever those methods return and leaves each action readable on its own.

Some comments become false and need fixing. The header has to say that callLinkage now explains its 400s and tolerates non-JSON data, and that the emergency endpoints stay at 200 even when the reader or the call throws. The inline comment in authEmergency should say that exceptions also end in 200 with status false rather than 400 or 500. The comment in callLinkage that says a failed call yields a bare 400 with no message is replaced, since it will no longer be true. The authPeople comment about the same contract and the always-empty authData stays correct. Still to check is whether any client treats an empty 400 body from CallLinkage specially; it is probably only checking the status code.

Tests should pin down several things. A successful 5000 result with JSON data still nests the object. Non-JSON data comes back as the raw string, and null data comes back as null, both with 200. A failed 5000 result gives 400 with a body that carries result.message. A null param gives 400 with the "param is required" message. A LinkageService that throws from send_5000 gives 400 with the exception message instead of a 500. For the emergency pair, a throwing send_5090 or send_5090_pincode yields 200 with status false and the matching "not success." message, and the normal and null-param paths produce exactly the bodies they produce today.

@@ -3,9 +3,10 @@
  * LinkageService. authOperator runs a four-stage chain: read the ID card, call 9080, verify the
  * PIN with the 9080 key, then call 9081 with the verification result. Each stage feeds values to
  * the next, and any failure returns 400 tagged with the stage reached. callLinkage forwards a 5000
- * request and re-parses its JSON data. authEmergency and authPeople pass a trimmed reader name
- * plus caller-supplied xKey and tKey to the 5090 variants and always answer 200 with a status
- * flag.
+ * request and re-parses its JSON data, falling back to the raw text when it is not JSON; a missing
+ * param, a failed call or an exception answers 400 with a message explaining why. authEmergency and
+ * authPeople pass a trimmed reader name plus caller-supplied xKey and tKey to the 5090 variants and
+ * always answer 200 with a status flag, even when the reader or the call throws.
  */
 using LinkageDesktop.Controller;
 using LinkageDesktop.Models;
@@ -120,27 +121,39 @@
         {
             if (param == null)
             {
-                return BadRequest();
-            }
-            var result = linkageService.send_5000(param);
-
-            if(result.status)
-            {
-                // result.data is a JSON string; deserializing it to object lets the response embed
-                // it as nested JSON rather than an escaped string.
-                object resultD = JsonConvert.DeserializeObject<object>(result.data);
-                return Ok(new { status = result.status, message = result.message, data = resultD });
-            }
-
-            // A failed 5000 call yields a bare 400 with no message.
-            return BadRequest();
-
+                var invalid = JsonExtension.JsonEncode(new { message = "Call Linkage not success. param is required", status = false });
+                return BadRequest(invalid);
+            }
+
+            try
+            {
+                var result = linkageService.send_5000(param);
+
+                if(result.status)
+                {
+                    // result.data is normally a JSON string; parseLinkageData embeds it as nested JSON
+                    // and falls back to the raw text when it is empty or not valid JSON.
+                    object resultD = parseLinkageData(result.data);
+                    return Ok(new { status = result.status, message = result.message, data = resultD });
+                }
+
+                // A failed 5000 call reports the service message so the caller can tell why.
+                var value = JsonExtension.JsonEncode(new { message = "Call Linkage not success.", response = result.message, status = result.status });
+                return BadRequest(value);
+            }
+            catch (Exception ex)
+            {
+                // Prefers the inner exception, as authOperator does, but only reports its message.
+                var value = JsonExtension.JsonEncode(new { message = "Call Linkage not success.", response = (ex.InnerException ?? ex).Message });
+                return BadRequest(value);
+            }
         }
         [HttpPost]
         public IHttpActionResult authEmergency([FromBody]EmergencyModel param)
         {
             // Only null is rejected, so an empty reader name still reaches send_5090. Failures
-            // here answer 200 with status false rather than 400.
+            // here, including exceptions thrown by the reader or the call, answer 200 with status
+            // false rather than 400 or 500.
             if(param?.nameReader == null)
             {
                 return Ok(new
@@ -151,14 +164,27 @@
                 });
             }
 
-            var result = linkageService.send_5090(param.nameReader.Trim(), param.xKey, param.tKey);
-
-            return Ok(new
-            {
-                status = result.status,
-                message = result.message,
-                authData = new { }
-            });
+            try
+            {
+                var result = linkageService.send_5090(param.nameReader.Trim(), param.xKey, param.tKey);
+
+                return Ok(new
+                {
+                    status = result.status,
+                    message = result.message,
+                    authData = new { }
+                });
+            }
+            catch (Exception ex)
+            {
+                return Ok(new
+                {
+                    status = false,
+                    message = "Authorize Emergency not success.",
+                    response = (ex.InnerException ?? ex).Message,
+                    authData = new { }
+                });
+            }
         }
 
         [HttpPost]
@@ -170,16 +196,48 @@
             }
             // Same contract as authEmergency but through the PIN-code variant of 5090; authData is
             // always an empty object.
-            var result = linkageService.send_5090_pincode(param.nameReader.Trim(), param.xKey, param.tKey);
-            return Ok(new
-            {
-                status = result.status,
-                message = result.message,
-                authData = new { }
-            });
-        }
-
-
-
+            try
+            {
+                var result = linkageService.send_5090_pincode(param.nameReader.Trim(), param.xKey, param.tKey);
+                return Ok(new
+                {
+                    status = result.status,
+                    message = result.message,
+                    authData = new { }
+                });
+            }
+            catch (Exception ex)
+            {
+                // A throwing reader or call keeps the 200-with-status contract of this action.
+                return Ok(new
+                {
+                    status = false,
+                    message = "Authorize People not success.",
+                    response = (ex.InnerException ?? ex).Message,
+                    authData = new { }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Turns the data string of a 5000 response into an object that serializes as nested JSON.
+        /// Empty data gives null, and text that is not valid JSON is returned unchanged as a string.
+        /// </summary>
+        private static object parseLinkageData(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<object>(data);
+            }
+            catch (JsonException)
+            {
+                return data;
+            }
+        }
     }
 }
